Today a FileType can only be built from a kind the caller already knows. Nothing answers the opposite question: given a file name or path, is it a project file, a configuration file, or neither? Callers that need to know build a FileType for one kind, upper-case its extension, and compare strings themselves, each in its own way. The type that owns the extension table should be able to identify a file's kind from its name and check whether a name fits a given kind. Both answers should ignore case and should not depend on the current culture.

The class holds two static dictionaries keyed by FileTypes. ExtensionText maps ProjectData to ".FPP" and ConfigurationData to ".FPE". ExtensionDescription maps each kind to a resource string. Both are filled by the private Setup, which only the constructors call. Extension and Description then look up the instance's own _Value. Every lookup goes from kind to text. None goes from text to kind.

The program does need to ask that reverse question. One caller in the project code builds a FileType for ConfigurationData only to take its Extension and upper-case it with the invariant culture. A browser window builds the same FileType and upper-cases its Extension with no culture argument. Both probably compare the result against a file name they have upper-cased as well. The knowledge of which extension belongs to which kind lives in this file, but the matching rules are rebuilt in each caller. Nothing here lets a caller simply hand over a path and get the kind back.

I want two things. The first is an instance method, Matches, that says whether a file name or path ends in this kind's extension. The second is a static method, FromFileName, that walks the extension table and returns a FileType for the first kind that matches, or null when none does. Null fits the existing style, because Extension and Description already return null for a kind with no entry rather than throwing. Both comparisons use StringComparison.OrdinalIgnoreCase. That makes ".fpp", ".Fpp" and ".FPP" equal without relying on whatever culture ToUpper would use, which is the same difference that already shows up between the two callers.

For the comparison itself I use string.EndsWith with the stored extension rather than Path.GetExtension. The stored extension already carries its leading dot, so EndsWith(".FPP") does not accept a name like "plan.xfpp": its last four characters are "xfpp", not ".fpp". EndsWith also does not throw on characters that are not valid in a path, so a half-typed name from a text box simply fails to match. That means I do not need System.IO. I only need to add System, for StringComparison.

The static method needs the tables, and today they are filled only by a constructor. Setup touches only static fields, so I make it static. The constructors keep calling it as before, and FromFileName calls it first. Because Setup still checks each dictionary for null before filling it, calling it more than once is harmless. Inside the loop I build a candidate FileType for each key and ask it Matches. That keeps one definition of what a match is. Constructing the candidate calls Setup again, which does nothing by then.

Making Setup reachable from a static call changes something the file's comments state. The header says the tables are filled by the first FileType constructed. A comment in Setup says the descriptions keep the culture that was active at the first construction. Once FromFileName exists, the first use might be a lookup by name instead, and the descriptions would then be read from resources in the culture active at that moment. I reword both comments to say "first use". Apart from when they may be filled, nothing about the tables changes.

Take some examples. Under the present code, a caller holding "C:\Work\Plant.fpe" has to build a FileType(FileTypes.ConfigurationData), read ".FPE", upper-case both strings and compare them itself. With the new lines, FileType.FromFileName("C:\Work\Plant.fpe") returns a FileType whose Value is ConfigurationData and whose Extension is ".FPE". new FileType(FileTypes.ProjectData).Matches("Plant.fpe") is false, and the same call on "plan.FPP" is true. FromFileName("notes.txt") and FromFileName("plan.xfpp") both return null.

There are a few edge cases. A null or empty name returns null from FromFileName and false from Matches, so neither method throws on blank input. Matches also returns false if its own Extension is null. That cannot happen for the two kinds in the table today, but it would matter for any value cast into FileTypes outside the enum's range. A name that is nothing but the extension, such as ".FPP", counts as a match, since it does end in the extension. Surrounding whitespace is not trimmed, so "plan.FPP " does not match. I think that is right: trimming is the caller's job, and I would not want this class to accept names the file system would treat differently. The two extensions do not overlap, so the order in which the dictionary is walked cannot change the result.

Nothing a caller does today changes. The constructor taking a FileTypes, Extension, Description and Value behave exactly as they did. The expressions that build a FileType for ConfigurationData and read Extension still give ".FPE". Setup is private, so making it static is invisible outside the class. The new members are additions that existing code does not have to use. I leave the callers alone. Moving them onto Matches is a sensible follow-up, but it is not part of this task.

A test should check several things. FromFileName must map lower-case, upper-case and mixed-case names with full paths to the right kind. It must return null for an unrelated extension, for a name that only ends in the letters of an extension without the dot, and for null and empty input. Matches must be true only for its own kind. A further test should call FromFileName before any FileType has been constructed and then check that Description is not null. That confirms the static path fills both tables.

I also considered adding a lookup from a FileTypes value to its extension without an instance. The constructor already covers that, and it would not answer the question of which kind a given file is. So the change stays with the two methods, the static Setup and the two corrected comments.

@@ -1,8 +1,10 @@
 /*
  * Describes the two file kinds the program handles, giving each one an extension and a localised
- * description. Both lookup tables are static and are filled by the first FileType constructed, so
- * every instance shares them.
+ * description, and can tell from a file name which kind it is. Both lookup tables are static and
+ * are filled on first use, whether that is a FileType being constructed or a file name being
+ * looked up, so every instance shares them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TELLERAFiles
@@ -27,7 +29,7 @@
         static Dictionary<FileTypes, string> ExtensionDescription;
         static Dictionary<FileTypes, string> ExtensionText;
 
-        private void Setup()
+        private static void Setup()
         {
             if (ExtensionText == null)
             {
@@ -38,7 +40,7 @@
                 };
             }
             // The descriptions are read from resources once, so they keep the culture that was
-            // active at the first construction.
+            // active at first use.
             if (ExtensionDescription == null)
             {
                 ExtensionDescription = new Dictionary<FileTypes, string>
@@ -57,6 +59,29 @@
         private FileType()
         {
             Setup();
+        }
+
+        /// <summary>
+        /// Works out the kind of a file from its name or path, comparing the extension without
+        /// regard to case, so "plan.fpp" and "C:\Work\PLAN.FPP" are both ProjectData. Returns null
+        /// when the name does not end in a known extension.
+        /// </summary>
+        public static FileType FromFileName(string fileName)
+        {
+            Setup();
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+            foreach (KeyValuePair<FileTypes, string> entry in ExtensionText)
+            {
+                FileType candidate = new FileType(entry.Key);
+                if (candidate.Matches(fileName))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         public FileType(FileTypes Value)
@@ -91,6 +116,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the file name or path ends in this kind's extension, ignoring case; false for
+        /// a null or empty name, or when the kind has no extension.
+        /// </summary>
+        public bool Matches(string fileName)
+        {
+            string extension = Extension;
+            if (string.IsNullOrEmpty(fileName) || extension == null)
+            {
+                return false;
+            }
+            return fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+        }
+
         public FileTypes Value
         {
             get
